The storage summary in the user overview accepts any number for used space, document count and folder count, including negative ones. None of these can sensibly be below zero, yet a bad figure in a response reaches the dashboard as it is: minus one documents, or more free space than the account's limit once usage is subtracted. These three figures should read as 0 whenever a negative value is supplied, without failing the rest of the overview. The maximum disk space must stay exactly as delivered, and usage above the maximum must remain visible.

StorageInfo is a plain carrier with four long properties: DiskSpace, UsedDiskSpace, DocumentCount and FolderCount. All four are auto-properties, so whatever is assigned is what comes back. Long is a signed type, and nothing in the class says or enforces that a document count or an amount of occupied megabytes has a floor. The constructor comment says the counts start at 0, but that only describes the state before anyone assigns something.

The object is filled from outside. User.UserOverview asks ApiClient.DoRequest for a UserOverviewResult, so the figures come from a web response and not from code that could check them first. Whether the server ever really sends a negative figure I do not know; a counter that is decremented once too often would probably be the way it happens. The type accepts such a figure silently today, and this is the last point that every reader of the summary shares.

Take a response with DiskSpace 1000, UsedDiskSpace -3, DocumentCount -1 and FolderCount 4. Under the present lines all four come back unchanged. A dashboard would show minus one documents, and a reader that subtracts usage from the limit gets 1003 megabytes free out of 1000. That second result is the worse one, because it looks like an ordinary number and nobody would suspect it. With the new setters the same input reads as 1000, 0, 0 and 4, and the subtraction gives 1000.

The alternative that comes to mind first is throwing an ArgumentOutOfRangeException from the setter. I decide against it. The setters probably run while the response is being deserialized, so one bad counter would take the whole overview down, including the parts that have nothing to do with storage. For a dashboard summary that is a much larger failure than the wrong figure itself. Zero is also the value these properties already have when nothing is set, so readers must cope with it anyway.

Correcting the figures on the reading side, in each dashboard, would also work, but every consumer would have to remember it for three properties. Doing it in the property keeps the rule next to the documentation of the value. I put it in the setter and not the getter, so that the stored state is already valid and there is only one figure to look at when inspecting the object in a debugger.

DiskSpace needs a separate decision. It is the odd one out, because it is a configured limit and not something measured. Limits are sometimes given a negative value to mean that there is none, and nothing here says whether this service does so. Turning such a value into 0 would make an account without a limit look like one without any space, which is worse than passing the number through. So DiskSpace stays an auto-property, and I add a remark so that the difference from its three neighbours reads as a choice and not as an oversight.

The other case that must not be swept up is usage above the limit. With DiskSpace 500 and UsedDiskSpace 620 the present lines return 500 and 620, and the new ones return the same. An account can plausibly end up there when its limit is lowered, and the user should see it. Capping usage at DiskSpace would hide that, and it would also make the result depend on which of the two properties happens to be assigned first. Each setter therefore looks only at its own value.

The comparison itself is small: anything below 0 becomes 0, and everything else is returned untouched. Zero stays zero, 1 stays 1, and the largest long passes through. The smallest long is safe as well, since the value is only compared and never negated. Because three setters need the same rule, I keep it in one private static method on StorageInfo instead of writing the condition three times. Math.Max would do it too, but it would need another using directive for something that fits in a single expression.

For callers the surface stays compatible. Names, types and public accessors of all four properties are the same, so object initializers and reads compile as before, and the request in User.UserOverview is not affected. The one visible difference is that a negative figure written to one of the three properties reads back as 0. If somebody serializes the object again, 0 is also what goes out. The backing fields are private, so a serializer that works on public properties sees the same members. I still want to confirm that the one behind ApiClient goes through the setters.

The documentation has to follow. The remarks on StorageInfo state the rule for the measured amounts, the exception for the limit and the fact that usage may exceed it, and each changed property carries a short remark of its own. The comment in the constructor remains true, but I extend it, since it is where a reader learns that 0 is the starting point, and it now also says that the measured values cannot drop below it.

A test should pin down the floor for each of the three properties with -1 and 0 and with a positive number, so that neither the boundary nor a mixed-up backing field slips through. It should also assert that DiskSpace keeps -1, and that usage of 620 against a limit of 500 is returned as 620 in either order of assignment. Most useful of all would be a test that deserializes an overview with a negative document count the way ApiClient does, and checks both that the count is 0 and that the rest of the overview arrives.

@@ -15,28 +15,72 @@
         /// Informationen zum Onlinespeicher im Userkontext
         /// </summary>
         /// <see>GetStorageInfo</see>
+        /// <remarks>
+        /// UsedDiskSpace, DocumentCount and FolderCount are measured amounts and never negative
+        /// here: a value below 0 is stored as 0. DiskSpace is a configured limit and is kept as
+        /// it is given. UsedDiskSpace may be larger than DiskSpace.
+        /// </remarks>
         public class StorageInfo
         {
+
+            private long usedDiskSpace;
+            private long documentCount;
+            private long folderCount;
 
             /// <summary>
             /// Maximaler Megabyte Speicherplatz
             /// </summary>
+            /// <remarks>
+            /// Not corrected when negative, because a limit is not a measured amount and such a
+            /// value may carry a meaning of its own.
+            /// </remarks>
             public long DiskSpace { get; set; }
 
             /// <summary>
             /// Belegter Megabyte Speicherplatz
             /// </summary>
-            public long UsedDiskSpace { get; set; }
+            /// <remarks>
+            /// A negative value is stored as 0, so that subtracting the usage from the limit never
+            /// yields more than the limit. A value above DiskSpace is kept.
+            /// </remarks>
+            public long UsedDiskSpace
+            {
+                get { return this.usedDiskSpace; }
+                set { this.usedDiskSpace = AtLeastZero(value); }
+            }
 
             /// <summary>
             /// Dokumentenanzahl
             /// </summary>
-            public long DocumentCount { get; set; }
+            /// <remarks>
+            /// A negative value is stored as 0.
+            /// </remarks>
+            public long DocumentCount
+            {
+                get { return this.documentCount; }
+                set { this.documentCount = AtLeastZero(value); }
+            }
 
             /// <summary>
             /// Ordneranzahl
             /// </summary>
-            public long FolderCount { get; set; }
+            /// <remarks>
+            /// A negative value is stored as 0.
+            /// </remarks>
+            public long FolderCount
+            {
+                get { return this.folderCount; }
+                set { this.folderCount = AtLeastZero(value); }
+            }
+
+            /// <summary>
+            /// Replaces a negative amount by 0 and returns every other amount unchanged. It does
+            /// not throw, so that one bad figure cannot make the whole overview unreadable.
+            /// </summary>
+            private static long AtLeastZero(long amount)
+            {
+                return amount < 0 ? 0 : amount;
+            }
 
         }
 
@@ -95,7 +139,8 @@
             this.ContactRequests = new List<ListContactRequestsResult.Item>();
             // An empty AccountInfo, whose FeatureSetName stays null until it is set.
             this.Account = new AccountInfo();
-            // An empty StorageInfo, whose counts all start at 0.
+            // An empty StorageInfo, whose counts all start at 0. The measured values cannot be
+            // set below that either, only the DiskSpace limit is kept as it is given.
             this.Storage = new StorageInfo();
         }
 
